The map button on the schedule details page always launches driving directions. A technician who is already near the site cannot ask for walking directions or simply see where it is. Let the technician choose between driving, walking and only viewing the site, and let them back out without leaving the app.

The flow around that choice must also hold up. Sites lying exactly on the equator or the prime meridian are refused as having no location, repeated taps can start the flow twice, and a map launch that fails is never explained to the user.

The handler BtnMapRoot_Clicked does everything in one pass. It fetches the schedule record for the current work order, checks the coordinates, and then either shows an alert or calls Map.OpenAsync. The launch options fix NavigationMode to NavigationMode.Driving, so the technician has no say in what the map application does with the point.

Driving is a sensible first choice, but it is not the only need. Someone who has parked on a large site wants walking directions, and someone planning the day may only want to see the pin. Xamarin.Essentials already covers these cases through the same MapLaunchOptions property: NavigationMode.Walking asks for a walking route, and NavigationMode.None shows the location without a route. What is missing is a question before the launch, so no new mapping code is needed.

I ask that question with DisplayActionSheet, which belongs to the page in the same way as the DisplayAlert that the handler already uses. A popup page or extra buttons in the XAML would also work, but both need more markup and more control fields for a choice among three items. The action sheet also brings its own cancel button, which gives the technician a way to back out before leaving the app.

The sheet returns the caption that was tapped, so captions and modes have to be matched in one spot. I keep the three captions as constants and put the mapping in AskMapNavigationMode, which returns a nullable NavigationMode. The constants serve both as the sheet's buttons and as the switch labels, so rewording a caption cannot break the match. Anything else, whether the cancel caption or a null from a dismissed sheet, falls into the default branch and returns null. The caller then returns without opening anything.

Null is the right signal for backing out because NavigationMode.None is already a real answer, meaning that the site should only be shown. If I used None for cancel as well, dismissing the sheet would either open the map or make the view option useless. The nullable type keeps the two outcomes apart without another enum.

A sheet in the middle of the handler makes an existing weakness worse. Today nothing in the handler disables btnMapRoot when a tap arrives, so a second tap during the awaited launch can start a second run. The only assignment to IsEnabled is in the missing-location branch, and it sets the value to true. With a question on screen, overlapping runs could stack sheets or open the map twice. The handler therefore disables the button first and enables it again in a finally block.

To make that finally block cover every exit, I move the work into OpenCurrentWoSiteInMap, which returns a Task, and leave the event handler as a thin wrapper that awaits it. Cancelling, a missing location, a failed launch and a successful launch all come back through the same block. The separate assignment in the missing-location branch is then redundant and goes away. Returning a Task requires the System.Threading.Tasks import. If the schedule fetch itself throws, the exception still leaves the handler as it does now, only with the button enabled again.

The location check needs attention too, because it decides whether the question is asked at all. It rejects a record when latitude or longitude equals 0, although each of those values is legitimate on its own. A site on the prime meridian has longitude 0, and a site on the equator has latitude 0. Only the pair 0,0 is what a record with neither coordinate filled in looks like, so I require both to be zero before I call the location missing.

Take a schedule with latitude 51.5 and longitude 0. Under the present condition the second comparison with 0 is true, so the user sees "Cannot open Map for null location" and the map never opens. Under the new condition latitude is not 0, so the combined test is false and the sheet appears. If the technician picks the walking option, Map.OpenAsync receives the location 51.5, 0 with NavigationMode.Walking. A schedule with 0 and 0 still gets the same alert as before, and so does a null schedule.

There is a cost to that looser check. A record in which only one coordinate was ever stored would now open at a wrong point instead of being refused. I accept this because the two values are probably written together, and because the numbers alone cannot tell a half-filled record from a real site on one of those lines. Whether anything stores just one coordinate still has to be checked where the schedule is saved.

The launch itself can also fail, for instance when the device has no application that can handle the request. At present the exception from Map.OpenAsync escapes an async void method, where no caller can catch it, and it can bring the application down. I catch it around the launch only and show an awaited alert under the same "Field Service" title. A wider catch would hide database errors behind a message about maps, so the fetch stays outside it. The present test for a null location right after the constructor call can never fail, so the launch no longer sits inside it.

The loading overlay matters as well. The missing-location branch hides it before its alert so that the alert is not covered, and the same reasoning applies to the sheet. I therefore call HideAlertLoading before asking. The handler already calls it without having shown the overlay itself, so one more call of the same kind is probably harmless. The failure alert needs no further call, because it can only follow the sheet.

Nothing changes for code that creates the page. The menu page constructs pgScheduleDetailsIphone without arguments and keeps it in a field, and neither the constructor nor the handler's signature is touched, so the wiring of the click event keeps working. What users do notice is one extra tap before driving directions start. I put driving first in the sheet to keep that step short. The comments that describe the old flow, including the one beside the btnMapRoot lookup, need to describe the new one.

A test should pin down the mapping first: each of the three captions gives its own mode, and both "Cancel" and null give no launch. It should then cover the coordinate pairs 0,0 and 51.5,0 and 0,45, with only the first refused. Finally, it should check that btnMapRoot is disabled while the sheet is open and enabled again after a cancel, after a missing location and after a launch that throws. The last case should also show the new alert. Since the page depends on platform services, part of this probably has to be checked on a device.

@@ -3,13 +3,15 @@
  * routine that builds the page from its XAML and binds every named control to a field.
  * `__InitComponentRuntime` must run before any control field is used, because each field stays
  * null until it is looked up there. The map handler reads the current work order's schedule from
- * the local SQL store and either opens the device map app at its coordinates or shows an alert.
+ * the local SQL store, asks whether to drive, walk or only view the site, and then opens the
+ * device map app at its coordinates. A missing location or a failed launch shows an alert.
  * The alert helpers each hide the shared loading overlay from the `IAlertProcess` dependency
  * service and then show a fixed message.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
 using BRILARIA.RFS.ClientLib.Data;
@@ -36,12 +38,57 @@
     public partial class pgScheduleDetailsIphone : ContentPage
     {
         /// <summary>
-        /// Opens driving directions to the current work order's site, using the latitude and
-        /// longitude stored on its local schedule record rather than any address text. The record
-        /// is keyed by the work order number and line number held in `AppConstants.CurrentWo`, so
-        /// that static must already point at the order shown on this page.
+        /// Handles a tap on the map button. The button stays disabled until the whole flow is
+        /// over, so a second tap cannot stack another question or open the map app twice.
         /// </summary>
         private async void BtnMapRoot_Clicked(object sender, EventArgs e)
+        {
+            btnMapRoot.IsEnabled = false;
+            try
+            {
+                await OpenCurrentWoSiteInMap();
+            }
+            finally
+            {
+                // Runs on every exit: cancelled, no location, failed launch or map opened.
+                btnMapRoot.IsEnabled = true;
+            }
+        }
+
+        // Captions of the map question. The action sheet returns the tapped caption, so the same
+        // constants are used to show the options and to recognise the answer.
+        private const string MapOptionDrive = "Driving directions";
+        private const string MapOptionWalk = "Walking directions";
+        private const string MapOptionView = "Show on map";
+
+        /// <summary>
+        /// Asks the technician how the map app should present the site. Returns null when the
+        /// question is cancelled or dismissed, which is different from `NavigationMode.None`:
+        /// that value means the site is shown without directions.
+        /// </summary>
+        private async Task<NavigationMode?> AskMapNavigationMode()
+        {
+            string choice = await DisplayActionSheet("Open Map", "Cancel", null, MapOptionDrive, MapOptionWalk, MapOptionView);
+            switch (choice)
+            {
+                case MapOptionDrive:
+                    return NavigationMode.Driving;
+                case MapOptionWalk:
+                    return NavigationMode.Walking;
+                case MapOptionView:
+                    return NavigationMode.None;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the current work order's site in the map app, using the latitude and longitude
+        /// stored on its local schedule record rather than any address text. The record is keyed
+        /// by the work order number and line number held in `AppConstants.CurrentWo`, so that
+        /// static must already point at the order shown on this page.
+        /// </summary>
+        private async Task OpenCurrentWoSiteInMap()
         {
             ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SOSchedule scheduleobj;
             // The SQL service is scoped to a `using` block, so it is disposed as soon as the
@@ -54,37 +101,48 @@
                 scheduleobj = dbService1.FetchSOSchedule(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo?.wono, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo?.lineno.ToString());
             }
 
-            // A zero in either coordinate counts as a missing location, not only the 0,0 pair. For
-            // example, latitude 0 with longitude 45 is rejected here, and so is latitude 40.7 with
-            // longitude 0.
-            if (scheduleobj == null || scheduleobj.latitude == 0 || scheduleobj.longitude == 0)
+            // Only the 0,0 pair counts as a missing location. A single zero is a real coordinate:
+            // latitude 0 is the equator and longitude 0 is the prime meridian.
+            if (scheduleobj == null || (scheduleobj.latitude == 0 && scheduleobj.longitude == 0))
             {
                 // The loading overlay is hidden before the alert so that the alert is not shown
                 // behind it.
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
                 await DisplayAlert("Field Service", "Cannot open Map for null location", "Ok");
-                // Only this failure path sets the map button back to enabled after the user
-                // dismisses the alert. The success path leaves its `IsEnabled` value as it was.
-                btnMapRoot.IsEnabled = true;
             }
             else
             {
+                // The overlay is hidden here too, so that it does not cover the question.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                NavigationMode? mode = await AskMapNavigationMode();
+                if (mode == null)
+                {
+                    // The technician backed out, so the app stays on this page.
+                    return;
+                }
+
                 // `Location` and `Map` come from Xamarin.Essentials, which hands the coordinates
                 // to the platform's own map application.
                 var location = new Location(scheduleobj.latitude, scheduleobj.longitude);
-                // `Name` labels the pin shown in the map app, and `NavigationMode.Driving` asks
-                // the map app for driving directions to the point instead of just showing it.
+                // `Name` labels the pin shown in the map app, and `NavigationMode` decides whether
+                // the map app gives directions to the point or just shows it.
                 var options = new MapLaunchOptions
                 {
                     Name = "Map",
-                    NavigationMode = NavigationMode.Driving
+                    NavigationMode = mode.Value
                 };
 
-                if (location != null)
+                try
                 {
                     // This hands control to the external map app. Awaiting it only waits for the
                     // launch request, not for the user to finish navigating.
                     await Map.OpenAsync(location, options);
+                }
+                catch (Exception)
+                {
+                    // The click handler is `async void`, so an exception that got past this point
+                    // could not be caught by any caller.
+                    await DisplayAlert("Field Service", "Unable to open the Map application", "Ok");
                 }
             }
         }
@@ -302,7 +360,7 @@
             swtDetails = this.FindByName<global::Xamarin.Forms.Switch>("swtDetails");
             btnUpdateDet = this.FindByName<global::Xamarin.Forms.Button>("btnUpdateDet");
             // `btnMapRoot` is the button whose click handler above opens the map app. That handler
-            // also sets this field back to enabled when no location exists, so the field must be
+            // disables the button while it runs and enables it again at the end, so the field must be
             // bound here before that handler can run.
             btnMapRoot = this.FindByName<global::Xamarin.Forms.Button>("btnMapRoot");
             btnSendLocation = this.FindByName<global::Xamarin.Forms.Button>("btnSendLocation");
